Validating a cell comment row stops at the first field that fails, so someone with several bad fields has to fix them one at a time, validating again after each. Forms hosting this control should be able to ask for every field to be checked in a single validation. The overall result must stay the same, and hosts that ask for nothing must keep today's behaviour.

ControlCollectionValidate starts with result set to true and then repeats result = result && someField.ValidateFieldValue() for HeaderRef, RowRef, IsActive, Note and PresetValue. Because && short-circuits, the first false means no later ValidateFieldValue call is made. The returned bool is correct, but the fields after the failing one are never asked. If ValidateFieldValue also marks its control as being in error, which is probably so but still has to be checked, the user sees one problem per attempt even when several exist.

I want this to be a choice for the host, not a new rule. Always checking everything would be shorter to write, but it would run field validation that is skipped today, and that could raise extra error events or messages in forms that never expected them. The control is created through its parameterless constructor in at least one place, so a new constructor argument would be a poor fit. A public boolean property that is off by default leaves that call as it is and can be set after construction. I mark it with a DefaultValue of false, so a form designer hosting the control has no reason to write it out while it is untouched.

Inside the method, the first field is always validated, so its line can stay. Each later field runs when result is still true or the option is on, and its own outcome is combined as ValidateFieldValue() && result. The operand order matters: with result on the left, an earlier failure would short-circuit the call again and the option would do nothing. With the call on the left, the field is always asked once the condition lets it through, and an earlier false can never turn back into true.

Take a row where RowRef and Note both fail and the other three pass. Today HeaderRef and RowRef are validated, IsActive, Note and PresetValue are skipped, and the method returns false. With the option off, the new code makes the same two calls and returns the same false. With it on, all five are validated in the same order, so Note's failure surfaces in the same pass, and the result is still false. For a row where everything passes, both settings make five calls and return true.

AfterControlCollectionValidate keeps its position after the last field and still runs whatever the result, so that hook needs no change. The summary on the method states flatly that the chain stops at the first failure, which will hold only for the default, so it has to be reworded. A test should pin down three things: with the default, nothing after the first failing field is validated; with the option on, every field is validated exactly once and in order; and a failure in HeaderRef followed by four passing fields still returns false, since that is the case a careless combination of results would get wrong.

@@ -64,6 +64,22 @@
     /// Holds the prefix stored by setPropertiesPrefix; starts as an empty string.
     /// </summary>
     protected string prop_extra_prefix = string.Empty;
+
+    /// <summary>
+    /// Backs ValidateAllFields; off unless the host turns it on.
+    /// </summary>
+    private bool validateAllFields_ = false;
+
+    /// <summary>
+    /// When true, validation checks every field even after one has failed; when false, the
+    /// default, it stops at the first failing field. The overall result is the same either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ValidateAllFields
+    {
+      get { return validateAllFields_; }
+      set { validateAllFields_ = value; }
+    }
     #endregion
 
     /// <summary>
@@ -306,18 +322,23 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; chain stops at the first failing field, so later fields are not validated
-    /// until earlier ones pass. For example, if RowRef fails, IsActive, Note and PresetValue are
-    /// skipped and false is returned. AfterControlCollectionValidate runs whatever the result.
+    /// By default this stops at the first failing field: if RowRef fails, IsActive, Note and
+    /// PresetValue are skipped and false is returned. With ValidateAllFields set, the remaining
+    /// fields are validated too. AfterControlCollectionValidate runs whatever the result.
     /// </summary>
     protected override bool ControlCollectionValidate()
     {
       bool result = true;
       result = result && fieldControlHeaderRef.ValidateFieldValue();
-      result = result && fieldControlRowRef.ValidateFieldValue();
-      result = result && fieldControlIsActive.ValidateFieldValue();
-      result = result && fieldControlNote.ValidateFieldValue();
-      result = result && fieldControlPresetValue.ValidateFieldValue();
+      // The call stays on the left of && so that an earlier failure does not skip it.
+      if (result || validateAllFields_)
+        result = fieldControlRowRef.ValidateFieldValue() && result;
+      if (result || validateAllFields_)
+        result = fieldControlIsActive.ValidateFieldValue() && result;
+      if (result || validateAllFields_)
+        result = fieldControlNote.ValidateFieldValue() && result;
+      if (result || validateAllFields_)
+        result = fieldControlPresetValue.ValidateFieldValue() && result;
       AfterControlCollectionValidate();
       return result;
     }
